In DoTransfer, the step that turns one source record into a target row is more verbose than it needs to be. It keeps a temporary copy of each rule's target name and has two separate Add calls that differ only in which value they store. The rule itself is simple: use the record's own value when the field exists, otherwise the fix value. The code should read that way, with the same results.

Inside the per-record loop, each mapping rule does the same work. It copies m.ToField into a local toField and lowercases m.FromField. It resolves the fix value with transFixValue. Then it branches on record.ContainsKey(fromField), and each branch is its own block holding a dd.Add call. The two calls differ only in the value argument: record[fromField] in one branch, fixValue in the other. The real rule is one choice between two values for a single key, but it is spread over eight lines with two Add sites. Anyone changing how a target entry is written has to keep both in step.

I want a single dd.Add per rule. It takes m.ToField directly and a conditional expression that picks record[fromField] when the record has the field and fixValue otherwise. The toField local exists only to feed those two calls, so it goes. I considered the bigger step of computing each rule's fix value once, outside the record loop. That would change how often transFixValue runs, and the comment above it says it runs for every rule. I leave that call, and its comment, exactly where they are.

Results must not change. The key is still m.ToField and the lookup is still the lowercased source name. When the field is absent the value is still whatever transFixValue returned, including null when there is no fix value. A rule that reuses a ToField still makes Dictionary.Add throw, so the comment at the top of the loop stays true. The conditional's type is object when record's indexer returns object, and it still is object if the indexer returns something else that converts to it. Either way the stored value is the same boxed value as before. A test should build a record with one mapped field present and one absent, and check both target entries.

Take a rule with FromField "Name" and ToField "title", and a record holding "name" → "Bob". Today dd gets title = "Bob", and afterwards it is still "Bob". Now take a rule whose FromField "src" is missing from the record, with FixValue "[from_table]" and a source table "orders". It stores "orders" today and still stores "orders" afterwards.

@@ -110,21 +110,13 @@
                     var dd = new Dictionary<string, object>();
                     mapper.mappers.ForEach(m =>
                     {
-                        var toField=m.ToField;
-                        var fromField= m.FromField.ToLower();
+                        var fromField = m.FromField.ToLower();
                         // transFixValue runs for every rule, whether or not its result is used.
                         var fixValue = transFixValue(m.FixValue);
                        
                         // A mapping whose source field is absent from the record gets its
                         // placeholder value, its literal fix value, or null if it has none.
-                        if ( record.ContainsKey(fromField))
-                        {
-                            dd.Add(toField, record[fromField]);
-                        }
-                        else
-                        {
-                            dd.Add(toField, fixValue);
-                        }
+                        dd.Add(m.ToField, record.ContainsKey(fromField) ? record[fromField] : fixValue);
                     });
                     // A failed insert is not counted: its error is kept and given as the progress
                     // item instead.
